Whenever the line list is replaced, for example after a refresh, `AppCtx.SelectedLine` keeps pointing at the object from the old list. Views that show the selection then display stale details, even though the same line is in the new list. On startup nothing is selected until the UI matches the saved line id itself, and every caller has to repeat that work.

Assigning the line list should keep the selection in step with it. If the selected line is still listed, the selection should move to the new entry and listeners should be told. Before the user has chosen anything, the saved selection should be restored from the list. A selected line that is no longer listed must stay selected, and an explicit deselection must not be undone.

Callers also need a way to look up a listed line by id.

Today each observable property in AppCtx stores its value and raises its own event, and apart from `SelectedLine` writing its id to Prefs, nothing else happens. `Lines` swaps in the new list, or an empty list for null, and raises `LinesChanged`. `SelectedLine` is a separate object reference. The two are never compared. When the app fetches a fresh list, `_selectedLine` still holds the `Line` instance from the previous fetch, while `Lines` holds new instances. Any per-line data in the new instances is therefore invisible through `SelectedLine`. Views that subscribe to `SelectedLineChanged`, such as the home view's `Refresh`, do not run at all, because no selection event is raised.

The second gap is at startup. `SavedLineId` reads the id back from Prefs, but turning that id into a selection is left to the caller. The main window reads `SavedLineId()` right after assigning `Lines`, so the matching logic sits in the UI. Both problems have the same root: the selection is not kept relative to the list it belongs to. So I want the `Lines` setter to reconcile the selection as part of its own job.

I prefer putting the reconciliation in the setter over adding a method callers must remember to call. Every path that replaces the list, now or later, then gets the behaviour for free. I also considered making `SelectedLine` hold only an id and resolving the object on each read. That would change what the getter returns: the VPN controller hands in a line object, and readers expect to get that object back, including when it is not listed. It would also ripple into every reader, so I keep the stored reference and only swap it when a listed match exists.

The matching rule is by `Id`, using an ordinal comparison, since the id is what gets persisted and is the only stable identity the file relies on. I add a public `FindLine(string id)`. It walks `_lines` and returns the first non-null entry whose id matches, or null for an empty id or no match. The reconciliation uses it, and callers such as the main window can use it too. Adding a new public member breaks nobody.

Reconciliation works as follows. If something is selected, its id is looked up in the new list. If a match is found and it is a different instance, `_selectedLine` becomes the match and `SelectedLineChanged` is raised. I write the field directly instead of going through the property, because the id is unchanged and rewriting the same value to Prefs would be pointless. If the selected line is not listed, or its id is empty, nothing changes. A tunnel may still be running on that line, and silently dropping it would be worse than showing a line that is missing from the list.

If nothing is selected, the saved id is the candidate. Here I have to be careful. The `SelectedLine` setter deliberately keeps the old saved id when null is assigned. A naive restore would therefore undo an explicit deselection on the very next refresh. To prevent that, I add a `_selectionSettled` flag. It becomes true on any assignment of `SelectedLine`, including null, and also after a successful restore. The saved id is only used while the flag is still false, which in practice means from launch until the first selection. If the first list does not contain the saved line but a later one does, the restore still happens then, because the user has not chosen anything yet.

Examples. Suppose the current selection is an old instance with id "hk1", and the new list contains A with id "hk1" and B with id "jp2". Today the selection stays the old instance and only `LinesChanged` fires. After the change the selection becomes A, and `LinesChanged` then `SelectedLineChanged` are raised. At a fresh start with no selection and a saved id of "jp2", assigning that same list today leaves `SelectedLine` null. Afterwards it becomes B. With a saved id of "us9", or an empty saved id, `FindLine` returns null and the selection stays null, as today.

Event order matters to listeners, so `Raise(LinesChanged)` comes before the reconciliation. Both go through `Dispatch.OnUi`, so they should be delivered in that order, with list views seeing the new list before selection views refresh. Assigning null to `Lines` still yields an empty list. No match is possible then, so the selection is kept. `NodesVersion` and the other properties are untouched.

For callers, the main window probably still sets `SelectedLine` itself after assigning `Lines`. That keeps working: it goes through the setter, stores the same id, and raises one more `SelectedLineChanged`, which is harmless for a refresh handler. The VPN controller's assignment through `Dispatch.OnUi` marks the selection as settled, as it should. The test that checks `SavedLineId()` after selecting a line is unaffected, because the Prefs write path is unchanged. One thing to watch: the flag is static, so tests in one process share it. Tests that exercise the restore should run before any selection is made, or accept that order.

The file's header comment describes what the setters do, so it needs a sentence about the new behaviour of `Lines`. The comment on the `Lines` setter gets a pointer to the reconciliation, and the new flag gets its own explanation. The comment in the `SelectedLine` setter stays true as written.

Tests should pin these cases. A selected line is swapped for the fresh listed instance with the same id, and the selection event is raised. A selected line missing from the new list stays selected. The saved id is restored when nothing has been selected. An explicit null selection is not undone by a later list assignment. `FindLine` returns null for an empty id and for an unknown id.

@@ -3,7 +3,10 @@
  * client on top of it, then the VPN controller on top of the client, so Init must run before any
  * of them is used. Setting Account, SelectedLine, AppConfig or Lines stores the value and raises
  * the matching event through Dispatch.OnUi, so listeners run on the UI thread. The selected line's
- * id is also written to Prefs, and SavedLineId reads it back after a restart.
+ * id is also written to Prefs, and SavedLineId reads it back after a restart. Assigning Lines also
+ * brings SelectedLine in step with the new list: a selected line that is listed again is swapped
+ * for its fresh entry, and before any selection has been made the saved id is restored from the
+ * list. A selected line that is no longer listed stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,17 @@
         }
 
         private static Line _selectedLine;
+        // Becomes true on the first assignment of SelectedLine (null included) or the first
+        // restore of the saved id. From then on a Lines assignment no longer restores the saved
+        // id, so an explicit null selection is not undone by the next refresh.
+        private static bool _selectionSettled;
         public static Line SelectedLine
         {
             get { return _selectedLine; }
             set
             {
                 _selectedLine = value;
+                _selectionSettled = true;
                 // Only a line with a non-empty id is saved. Setting null keeps the earlier saved
                 // id, so SavedLineId still returns the last real selection.
                 if (value != null && !string.IsNullOrEmpty(value.Id))
@@ -71,8 +79,28 @@
         {
             get { return _lines; }
             // A null assignment becomes an empty list, so readers of Lines never need a null
-            // check.
-            set { _lines = value ?? new List<Line>(); Raise(LinesChanged); }
+            // check. After the list is stored, the selection is matched against it (see
+            // SyncSelectionWithLines); LinesChanged is raised before any SelectedLineChanged.
+            set
+            {
+                _lines = value ?? new List<Line>();
+                Raise(LinesChanged);
+                SyncSelectionWithLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line in Lines whose id equals <paramref name="id"/>, or null when the
+        /// id is empty or no such line is listed.
+        /// </summary>
+        public static Line FindLine(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (Line line in _lines)
+            {
+                if (line != null && string.Equals(line.Id, id, StringComparison.Ordinal)) return line;
+            }
+            return null;
         }
 
         private static long _nodesVersion;
@@ -88,6 +116,26 @@
             return Prefs.Get("selected_line_id", "");
         }
 
+        // Keeps SelectedLine pointing at an entry of the current list. A selected line that is
+        // listed again is swapped for the fresh entry, so its details are current. With nothing
+        // selected yet, the saved id restores the last selection after a restart. A selected line
+        // that is no longer listed stays selected, because a tunnel may still be running on it.
+        // The id is unchanged in every case, so Prefs is not written again.
+        private static void SyncSelectionWithLines()
+        {
+            Line current = _selectedLine;
+            string id;
+            if (current != null) id = current.Id;
+            else if (!_selectionSettled) id = SavedLineId();
+            else return;
+
+            Line match = FindLine(id);
+            if (match == null || ReferenceEquals(match, current)) return;
+            _selectedLine = match;
+            _selectionSettled = true;
+            Raise(SelectedLineChanged);
+        }
+
         private static void Raise(Action ev)
         {
             // An event with no subscribers is null, so nothing is queued to the UI thread.
